Players and planners can see how long the running terraforming stage takes, but nothing answers the bigger questions: how many days until the whole terraforming is done, when the body will first be habitable enough to settle, and how much of each input still has to be shipped in across all remaining stages. Today anyone who wants this has to rebuild the stage-length rules by hand, and the skill, TN2 and ancestor-seed adjustments only work for the running stage. Please add a way to ask a colony for this outlook. Existing results must not change.

The colony rules can tell how long the running stage lasts, through StageLength, and what it eats per day, through StageUse. Everything about the stage length is tied to `s.Stage`. StageSkillTime compares `s.Stage` against Seed, Atmosphere and Biosphere. StageLength checks `s.AncestorSeed && s.Stage == TerraformStage.Biosphere`, reads `rules.StageOf(s.Stage)` and divides by `1d + s.ExtraSpeed`. So there is no way to ask how long the biosphere stage will take while the colony is still in its seed stage. The skill bonuses and the ancestor seed's extra length both depend on the stage being the running one.

Because of that, the program can only plan one stage ahead. The fleet code probably sizes deliveries from `StageLength(s, rules) - s.StageDays` for the running stage alone. A player deciding whether to found a colony, or when to send colonists, has nothing to go on past the current stage. The missing piece is a forward look. It should give the total terraforming days still ahead, the days until the quality first reaches the habitable mark, and the quantities of every input still to be delivered.

To get there, the length rules have to work for any stage, not just the running one. I add overloads that take the stage explicitly. They are `StageSkillTime(s, stage)` and `StageLength(s, stage, rules)`. The old one-argument forms become thin delegates that pass `s.Stage`, so every existing caller gets exactly what it gets today. That covers Terraform, Rescale, RunwayDays and the fleet's use of `StageLength(s, rules)`. I prefer this to copying the formula into the new outlook code. The length rule already combines size, TN2, ancestor seed, skills and extra speed, and a second copy would drift the first time a rule changes.

One input needs care in the general form: the extra nanobot speed. Terraform sets `s.ExtraSpeed = 0d` whenever a stage ends, so the bought speed only ever applies to the stage it was bought for. The stage-taking StageLength therefore divides by `1d + s.ExtraSpeed` only when `stage == s.Stage`, and by one otherwise. TN2 behaves differently. UseTn2 refuses once `s.Tn2` is set, and nothing in Terraform clears it, so it is a once-per-colony change that lengthens every later stage too. The general form keeps applying it to all stages. The ancestor seed keeps its old meaning: it adds to the biosphere stage only, now tested against the given stage.

The outlook itself is a new public method, Outlook, placed after RunwayDays. It returns a small record, TerraformOutlook, holding DaysLeft, DaysToHabitable and InputsLeft. I put the record beside Pool and Refusal, where the other nested types live. The record also gets a StepsLeft helper that turns the days into steps at `rules.StepDays`. The simulation advances in steps, so a caller scheduling around Advance wants that count rather than fractional days.

For inputs, StageInputs already returns a stage's whole-length quantities from the spec and the colony's size, input scale and InputMult. It applies the local ice share and the skill discounts through `spec.Stage`, so it already works for stages that aren't running. Terraform draws `perDay * dt` with `perDay = qty / length`. After StageDays of progress, the running stage has therefore used `qty * StageDays / length`, and what remains is `qty * (1 - StageDays / length)`. Later stages count in full. While the stage is still None, StartTerraform will also demand the seed stage's Upfront deliveries, so those join the total in that case only. Once terraforming has started they are already paid, and Terraform takes no upfront deliveries for later stages.

Days to habitable follow the quality rule in Terraform. Quality is `Math.Min(s.QualityCap, spec.Q0 + (spec.Q1 - spec.Q0) * s.StageDays / length)`, and habitability is judged against `rules.HabitableMark - 1e-9`. I use the same tolerance. Walking the stages in order, the first stage whose capped end quality reaches the mark is where the colony turns habitable. Within that stage the crossing point is the fraction `(mark - Q0) / (Q1 - Q0)`, clamped to between zero and one, times the stage length. The days already done are subtracted if it is the running stage. If Q1 does not exceed Q0, the stage counts as habitable from its start. If the colony is already at or above the mark, the answer is zero. If the cap keeps every stage below the mark, the answer is positive infinity. That happens on a flare star without a storm shield when the flare cap is below the mark.

Several states need no walk at all. A colony past Biosphere, meaning Done, has nothing left: zero days, empty inputs, and a habitable answer of zero or infinity depending on its current quality. A colony still at None on a body that Terraformable rejects can never start, so it gets the same empty answer. A not-started colony on a terraformable body starts its walk at Seed. A running colony starts at its own stage.

Here is an example with assumed rule values. A colony is in its atmosphere stage with a length of 60 days and 15 days done. Its biosphere stage comes out at 80 days, with Q0 0.4, Q1 1.0 and a habitable mark of 0.5. Today the only figure available is 60 − 15 = 45 days, for the running stage alone. The outlook gives DaysLeft = 45 + 80 = 125. The biosphere crossing lies at (0.5 − 0.4) / 0.6 × 80 ≈ 13.3 days into that stage, so DaysToHabitable ≈ 58.3. If the atmosphere stage needs 300 water ice over its length after the local share, InputsLeft shows 300 × 45/60 = 225 for it, plus whatever the biosphere stage needs in full.

In a second example the same colony bought extra nanobots for a speed of 0.2. The running stage's length drops to 50 days under both the old and the new StageLength(s, rules). The biosphere stage stays at 80 days in the outlook, because that speed will be reset when the atmosphere stage ends. Counting it there would make the forecast too short.

The outlook works at full pace. StepOnce feeds Terraform `dt * miningPriority` while a mining operation runs, and Terraform stalls whenever an input or the mast is missing. Both depend on the owner's skills and on future deliveries, which a pure forecast shouldn't guess. The doc comment says full pace, and a caller that knows the mining priority can divide the days by it. The outlook also uses the colony's InputMult and OwnerSkills as they stand. Advance refreshes those from the owner's skills, so the forecast reflects the last advance, the same as StageLength does today.

Nothing else moves. Report texts, refusals, the stored state and every existing method's results stay as they are. The only public additions are the overloads, Outlook and the record, and no caller has to change. Dictionary is available through the same implicit usings that already supply IEnumerable and Math here, so no new import is needed.

A test should pin down several things. The one-argument StageLength and StageSkillTime must return the same values as before for each running stage, with and without TN2, ancestor seed and extra speed. A fresh terraformable colony's outlook should include the seed upfront deliveries and the full inputs of all three stages. A colony partway through a stage should show that stage's inputs scaled by the remaining fraction. Extra speed should shorten only the running stage's share of DaysLeft. A capped flare-star colony whose cap stays below the mark should report infinite DaysToHabitable. Done and non-terraformable colonies should report zero days and no inputs. StepsLeft should be zero for zero days and should round up a partial step.

@@ -43,16 +43,19 @@
     => rules.AncestorSeedCap
         + (s.OwnerSkills is { } p && p.BiosphereEngineering >= 3 ? 0.02 : 0d);
 
-    /// <summary>The skill factor on the running stage's length: Seed 1 shortens
-    /// the seed stage, Atmosphere Engineering 3 the atmosphere stage, Biosphere
+    /// <summary>The skill factor on the running stage's length.</summary>
+    public static double StageSkillTime(ColonyState s) => StageSkillTime(s, s.Stage);
+
+    /// <summary>The skill factor on a stage's length: Seed 1 shortens the seed
+    /// stage, Atmosphere Engineering 3 the atmosphere stage, Biosphere
     /// Engineering 2 the biosphere stage.</summary>
-    public static double StageSkillTime(ColonyState s)
+    public static double StageSkillTime(ColonyState s, TerraformStage stage)
     {
         if (s.OwnerSkills is not { } p) return 1d;
-        if (p.SeedStage >= 1 && s.Stage == TerraformStage.Seed) return 0.9166666666666666;
-        if (p.AtmosphereEngineering >= 3 && s.Stage == TerraformStage.Atmosphere)
+        if (p.SeedStage >= 1 && stage == TerraformStage.Seed) return 0.9166666666666666;
+        if (p.AtmosphereEngineering >= 3 && stage == TerraformStage.Atmosphere)
             return 0.9047619047619048;
-        if (p.BiosphereEngineering >= 2 && s.Stage == TerraformStage.Biosphere)
+        if (p.BiosphereEngineering >= 2 && stage == TerraformStage.Biosphere)
             return 0.8928571428571429;
         return 1d;
     }
@@ -93,12 +96,19 @@
     /// size, lengthened by TN2 nanobots and, in the biosphere stage, by the
     /// ancestor seed, shortened by skills and by extra nanobots.</summary>
     public static double StageLength(ColonyState s, ColonyRules rules)
-    => s.Stage is >= TerraformStage.Seed and <= TerraformStage.Biosphere
-        ? rules.StageOf(s.Stage).Days * ColonyRules.SizeMult(s.Size).days
+    => StageLength(s, s.Stage, rules);
+
+    /// <summary>A stage's length in days: the base duration scaled by size,
+    /// lengthened by TN2 nanobots and, in the biosphere stage, by the ancestor
+    /// seed, shortened by skills and, for the running stage only, by extra
+    /// nanobots (their speed ends with the stage).</summary>
+    public static double StageLength(ColonyState s, TerraformStage stage, ColonyRules rules)
+    => stage is >= TerraformStage.Seed and <= TerraformStage.Biosphere
+        ? rules.StageOf(stage).Days * ColonyRules.SizeMult(s.Size).days
           * (s.Tn2 ? 1d + rules.Tn2StageTime : 1d)
-          * (s.AncestorSeed && s.Stage == TerraformStage.Biosphere
+          * (s.AncestorSeed && stage == TerraformStage.Biosphere
               ? 1d + rules.AncestorSeedStage3 : 1d)
-          * StageSkillTime(s) / (1d + s.ExtraSpeed) : 0d;
+          * StageSkillTime(s, stage) / (1d + (stage == s.Stage ? s.ExtraSpeed : 0d)) : 0d;
 
     /// <summary>A stage's inputs over its whole length: scaled by size, the input
     /// scale and the colony's input multiplier, less the locally drawn ice, with
@@ -187,6 +197,47 @@
                 runway = Math.Min(runway,
                     s.Stock.GetValueOrDefault(item) / need);
         return runway;
+    }
+
+    /// <summary>What terraforming still takes at full pace: the days until the
+    /// last stage ends, the days until the colony turns habitable (infinity if
+    /// its cap keeps it below the mark), and every input still to be delivered,
+    /// counting the seed stage's one-time deliveries while terraforming has not
+    /// started. Nothing is left on a finished body or one that can't be
+    /// terraformed.</summary>
+    public static TerraformOutlook Outlook(ColonyState s, ColonyRules rules)
+    {
+        var inputs = new Dictionary<string, double>();
+        var mark = rules.HabitableMark - 1e-9;
+        var habitable = s.Quality >= mark ? 0d : double.PositiveInfinity;
+        var notStarted = s.Stage == TerraformStage.None;
+        if (s.Stage > TerraformStage.Biosphere || (notStarted && !Terraformable(s)))
+            return new(0d, habitable, inputs);
+        if (notStarted)
+            foreach (var (item, qty) in Upfront(rules.StageOf(TerraformStage.Seed)))
+                inputs[item] = inputs.GetValueOrDefault(item) + qty;
+        var days = 0d;
+        for (var stage = notStarted ? TerraformStage.Seed : s.Stage;
+             stage <= TerraformStage.Biosphere;
+             stage = (TerraformStage)((byte)stage + 1))
+        {
+            var spec = rules.StageOf(stage);
+            var length = StageLength(s, stage, rules);
+            var done = stage == s.Stage ? Math.Min(length, s.StageDays) : 0d;
+            var left = length > 0d ? 1d - done / length : 0d;
+            foreach (var (item, qty) in StageInputs(s, spec, rules))
+                inputs[item] = inputs.GetValueOrDefault(item) + qty * left;
+            // The first stage whose rise, within the cap, reaches the mark.
+            if (double.IsPositiveInfinity(habitable) && Math.Min(s.QualityCap, spec.Q1) >= mark)
+            {
+                var at = spec.Q1 > spec.Q0
+                    ? Math.Clamp((mark - spec.Q0) / (spec.Q1 - spec.Q0), 0d, 1d) * length
+                    : 0d;
+                habitable = days + Math.Max(0d, at - done);
+            }
+            days += length - done;
+        }
+        return new(days, habitable, inputs);
     }
 
     /// <summary>Start terraforming: the first stage's one-time deliveries at once.
@@ -758,6 +809,17 @@
         => new(DrainedAt(day, rules) + people, day);
     }
 
+    /// <summary>What terraforming still takes: days to the end of the last
+    /// stage, days until the colony turns habitable, and the inputs still to be
+    /// delivered, by item.</summary>
+    public readonly record struct TerraformOutlook(double DaysLeft, double DaysToHabitable,
+        IReadOnlyDictionary<string, double> InputsLeft)
+    {
+        /// <summary>The steps the days left take at the rules' step length.</summary>
+        public long StepsLeft(ColonyRules rules)
+        => (long)Math.Ceiling(DaysLeft / rules.StepDays - 1e-9);
+    }
+
     /// <summary>Why an order was refused.</summary>
     public enum Refusal : byte
     {
